Tests can leak state into each other through the app's static collections. Between tests, the fresh-machine reset puts back every writable static field and empties the collections among them. A static collection declared readonly is skipped entirely, so whatever one test adds to it is still there in the next test. Such collections should start each test with their initial contents, as they do in a new process.

On its first call, ResetStatics walks every type in the app's assembly that has no open generic parameters and runs its class constructor. It records each static field that passes `!field.IsLiteral && !field.IsInitOnly`, together with the items its collection held at that point. Later calls set each recorded field back to its first value. If that value is a non-string IEnumerable with a parameterless Clear, they clear it and re-add the recorded items. A queue or list declared `static readonly` fails the `IsInitOnly` test, so it is never recorded. Its contents then survive both FreshEngine and RestartApp. Readonly collection fields are the most natural way to write a process-wide queue or table, so the reset is weakest exactly where the app's global state is most likely to live.

The fix is to record readonly fields too, but only those whose value is a non-string IEnumerable. A readonly scalar cannot change after the class constructor anyway, so it has nothing to restore. On reset, the SetValue call is skipped for init-only fields, and the existing clear-and-refill code runs unchanged. That is enough, because a readonly field still points at the same collection object it pointed at on the first call. I am not using SetValue for these fields. Recent runtimes refuse to write a static readonly field once the type is initialised, and the value would be the same reference anyway. I also considered recreating the collection through its constructor. That would drop a custom comparer and cannot work for a readonly field, so clearing in place is the right tool.

Edge cases: a readonly array is recorded, but arrays have no public parameterless Clear, so `clear` is null and nothing happens to it, just as for writable arrays today. An immutable collection has a public Clear, but it returns a new instance. Invoking it and then Add on the old instance changes nothing for an immutable list, so that stays harmless, but an immutable dictionary with initial entries makes the refill throw, because it does not support IDictionary.Add. A readonly collection with none of IDictionary, Add or Enqueue would fail in the refill, exactly as a writable one already would. There are probably no such fields, but that still has to be checked against the app. The field is now read with GetValue before the readonly check, which is harmless for any non-literal static. The doc comment on ResetStatics says only writable fields are noted, so it must change with the code.

As an example, take a `static readonly List<string>` that starts empty, and a test that adds "a" to it. Today the next test sees one item, "a"; afterwards it sees an empty list. Take also a readonly dictionary that a static constructor fills with two entries, and a test that adds a third. Today the third entry stays; afterwards the reset clears it and re-adds the two original entries, just as it already does for writable tables.

A test for this should fill a readonly static collection after StartScene, then call FreshEngine or RestartApp. It should then assert that the collection holds exactly its initial items, so that a readonly queue cannot silently carry work between tests.

@@ -126,8 +126,9 @@
 	/// <summary>
 	/// A Unity process starts with the app's statics at their initial values; Engine.Reset cannot
 	/// give that back (Downloader's queue flags and lists, HttpRequest's container, singletons), so
-	/// the first call notes every writable static field and later calls put those values back,
-	/// emptying the collections among them.
+	/// the first call notes every writable static field and every readonly one that holds a
+	/// collection, and later calls put the writable values back and give the collections among
+	/// them their initial contents again.
 	/// </summary>
 	private static void ResetStatics(Assembly assembly)
 	{
@@ -143,15 +144,22 @@
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsLiteral && !field.IsInitOnly)
+					if (field.IsLiteral)
 					{
-						object value = field.GetValue(null);
-						_initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, value));
-						// What a static constructor put in a collection (ShaderMapping's table) is
-						// part of the initial state too.
-						_initialItems.Add(value is IDictionary table ? table.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, table[key])).ToArray()
-							: value is IEnumerable items && !(value is string) ? items.Cast<object>().ToArray() : null);
+						continue;
 					}
+					object value = field.GetValue(null);
+					// A readonly field keeps its object, but a collection in it can still fill up
+					// between tests, so only readonly collections are noted.
+					if (field.IsInitOnly && !(value is IEnumerable && !(value is string)))
+					{
+						continue;
+					}
+					_initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, value));
+					// What a static constructor put in a collection (ShaderMapping's table) is
+					// part of the initial state too.
+					_initialItems.Add(value is IDictionary table ? table.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, table[key])).ToArray()
+						: value is IEnumerable items && !(value is string) ? items.Cast<object>().ToArray() : null);
 				}
 			}
 			return;
@@ -160,7 +168,10 @@
 		for (int i = 0; i < _initialStatics.Count; i++)
 		{
 			KeyValuePair<FieldInfo, object> initial = _initialStatics[i];
-			initial.Key.SetValue(null, initial.Value);
+			if (!initial.Key.IsInitOnly)
+			{
+				initial.Key.SetValue(null, initial.Value);
+			}
 			MethodInfo clear = initial.Value is IEnumerable && !(initial.Value is string) ? initial.Value.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
 			if (clear != null)
 			{
